An export parameter object can be built with a background-export choice, but that choice is silently lost and cannot be read back from the object. Keep it there, so export code can tell a background request from an ordinary one. Existing calls must keep working as they do today.

The five-argument constructor of ExportExcelParameter takes isExportBackGroud and then never uses it. It stores the cleaned file name, the domain, the application path and the zip flag, and its own comment admits that the result matches the four-argument constructor. A caller who passes true for the last argument therefore gets no compile error and no sign that the request has gone nowhere. Since the class is a holder for export parameters, holding this value is its job.

I want a public settable property, IsExportBackground, filled by that constructor. Dropping the unused argument would be tidier on paper, but it would break any caller that passes it. I also leave the parameter name isExportBackGroud alone, because a named argument may depend on it. The setter matches IsZip and its neighbours, and it suits callers, which already assign things like ExcelType, IsZip and TaskId after construction. That way code that starts from another constructor can ask for a background export too.

Take new ExportExcelParameter("report.xlsx", domain, "/app", false, true). At present it yields an object with IsZip false and nothing that differs from the same call ending in false. With the property in place, the first object has IsExportBackground true and the second has it false, while the file name, domain, path and zip flag are assigned exactly as before. Objects built without the argument read false, the default for a bool, so no explicit assignment is needed elsewhere.

Storing the flag does not make any export run in the background. The code that performs exports has to read it, and whether that code should act on it still has to be checked, so the property comment says plainly that the flag is only carried. The constructor comment becomes false and needs rewording. A test should pin down both values through the five-argument constructor, the false default through the four-argument one, and that isZip and the new flag do not get swapped when they differ.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Only the file name, domain, path and zip flag are stored, so this sets the same fields
-        /// as the four-argument constructor.
+        /// Sets the same fields as the four-argument constructor and also stores the background
+        /// choice in IsExportBackground. This is the only constructor that sets that flag. The
+        /// others leave it false.
         /// </summary>
         public ExportExcelParameter(string fileName, ModelDomain domain, string applicationPath, bool isZip, bool isExportBackGroud)
         {
@@ -56,6 +57,7 @@
             Domain = domain;
             ApplicationPath = applicationPath;
             IsZip = isZip;
+            IsExportBackground = isExportBackGroud;
         }
 
         public string FileName { get; set; }
@@ -65,6 +67,13 @@
         public string ApplicationPath { get; set; }
 
         public bool IsZip { get; set; }
+
+        /// <summary>
+        /// True when the caller asks for the export to run in the background. This class only
+        /// carries the flag. The code that performs the export has to read it and act on it.
+        /// It can also be assigned after construction, whichever constructor was used.
+        /// </summary>
+        public bool IsExportBackground { get; set; }
 
         /// <summary>
         /// TaskId, DataAreaCode and Period are not set by any constructor and must be assigned
